The five mol% gas components here (H2S, i-C4H10, Ne, i-C5H12 and CH4) each repeat the same range, display format, constraint, visibility, dataset affinity and user levels in full. Nothing ties the five copies together, so a correction made to one can silently miss the others and leave the gas mixture inputs behaving differently. Those common settings should be stated in one place, leaving each component with only what is particular to it. Every component must keep exactly the metadata it has today, in the same order, including the default of 100 that only CH4 carries.

The five mol% methods each return a complete literal array. Reading them side by side, most entries that are not identifiers or names are the same in all five: NotVisibleAttribute, a range of 0 to 100, the 6.3f format, a FloatMinMaxRule constraint with 1E-05f, dataset affinity 3u and UserLevelAttribute(1u, 2u). The summary on the H2S method even spells most of this out in prose, which is a sign that the rule exists but that the code has nowhere to express it.

The weakness is one of maintenance, not of present results. If the range or the format of a mole fraction has to change, five literals have to change in step, and the compiler accepts any subset. A miss would show up as one gas component accepting or displaying values differently from its neighbours, which is easy to overlook because each array looks complete and correct by itself.

What really differs is smaller. Each component has its own CDI argument (104u, 96u, 114u, 98u and 40u), its own help link, its own identifier on the percent unit, its own GlobalDep type with a list of names, its own label, and its own identifier on the help text. CH4 additionally has a ConstantFloatDefaultAttribute of 100. Those are the things a reader wants to see when looking at one component, and today they sit scattered between the repeated entries.

I therefore want one private static method, BuildMolPercentAttrs, that owns the common entries and receives the particular ones. The five existing methods keep their names, their empty parameter lists and their return type, so whatever refers to them elsewhere in the partial class goes on compiling. The container's constructor is untouched, so creating it with CommonContainerAttrProviders.NoAttribute works as it does now.

The main design question is whether to pass raw values or finished attribute objects. Passing a uint for the CDI argument looks tidier, and a uint variable converts implicitly to the same parameter types as the literals such as 104u that the present calls hand over. Passing the constructed CommunicationConfigCDIReadWriteAttribute, though, keeps the literal call exactly as it is.

The same choice suits the label, the help and the unit. Each carries a resource key, an identifier string and a fallback text, and these belong together. If I broke them into loose strings, the method would take a long run of adjacent string parameters, and swapping two identifiers would compile without complaint. With typed attribute parameters, a label in the help position is a compile error. It also leaves every resource key next to its identifier as literal text, which helps if any tooling searches the source for them, something that is probably worth preserving either way.

I considered sharing only the tail of the arrays, or a static array of common attributes to concatenate. The first leaves the range and format duplicated, because they sit in front of the unit. The second would hand the same attribute instances to five parameters. Today every call creates fresh objects, and I do not know that these attributes hold no state once they are attached to a data object, so I keep constructing them on each call.

Order needs care. The arrays run from communication through visibility, help link, range, format, unit, constraint, dependency, affinity and label to help and user level. Whether the framework is sensitive to that sequence is something I would have to check, so the safest course is to reproduce it exactly. The argument order of the shared method follows the same sequence, so a call still reads much like the old literal.

The CH4 default is the one irregularity. It sits between the help link and the range, and for the other four there is no such entry at all. Putting a null in the array would not be equivalent, because a consumer iterating over it could dereference it, and a default of 0 for the others would be a new setting. I make the default an optional last parameter and add it only when it is given, which is why the method fills a List and converts it at the end. That needs the System.Collections.Generic import.

Take H2S as an example. Its present array has twelve elements: the configuration for 104u first, the 0 to 100 range in fourth position, and the user levels last. In the new form the list starts with the configuration, NotVisibleAttribute and the help link, skips the absent default, and then takes nine more entries beginning with the range. The result again has twelve elements, with the range fourth and the user levels twelfth.

For CH4 the present array has thirteen elements, with the default of 100 fourth and the range fifth. In the new form the default argument is not null, so it is appended straight after the help link, and the same nine entries follow. That again gives thirteen elements in the same positions. ToArray produces a new DataObjectDecoratorAttributeBase array each time, so a caller that replaces an element still affects only its own copy.

One small difference is the moment of construction: the unit, dependency, label and help objects now come into being before the shared range and format. That would matter only if one of these constructors had an effect outside its own object, which is improbable for metadata. The resulting sequence is unaffected. I should also make sure that no other part of the partial class already has a method with this name and signature, since that would fail to compile.

The comments have to follow the code. The statement of what all five share moves from the H2S summary to the shared method, along with the remark that 6.3f shows a stored 2.5 as 2.500. The H2S summary keeps only what is peculiar to it: it lists both VTX_DensityCalcSelector_1 and VTX_GasMixture_1, six names in all, and sets no default. The note above the CH4 array about the shared help key remains true, because each call still pairs that key with its own identifier.

A test worth having would pin the element types and their order for all five components, with thirteen entries for CH4 and twelve for the rest, and check that a default attribute is present only on CH4. It should also compare the dependency names: i-C4H10 and i-C5H12 list the same five, while Ne and CH4 list VTX_GasMixture_1 in place of the density selector. Since the methods are private, such a test probably has to go through the container's parameters or use reflection.

@@ -7,6 +7,7 @@
  * next to a GlobalDep type. The TurnDown array names two of the fields declared here for refresh,
  * and the gross calorific value array names the third as a dependency.
  */
+using System.Collections.Generic;
 using CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes;
@@ -105,38 +106,68 @@
 		}
 
 		/// <summary>
-		/// One of five mol% arrays. All five share NotVisibleAttribute, the 0 to 100 range, the
-		/// 6.3f format, a fixed % unit, dataset affinity 3u and UserLevelAttribute(1u, 2u). They
-		/// differ in CDI argument, resource keys and identifiers, and dependency lists. This one is
-		/// the only mol% array listing both VTX_DensityCalcSelector_1 and VTX_GasMixture_1, six
-		/// names in all, and it sets no default.
-		/// </summary>
-		private static DataObjectDecoratorAttributeBase[] VTX_MolPercentH2S_1_Attrs()
-		{
+		/// Assembles the array of one mol% parameter. The settings common to the five gas
+		/// components are stated only here: NotVisibleAttribute, the 0 to 100 range, the 6.3f
+		/// format, the FloatMinMaxRule constraint, dataset affinity 3u and
+		/// UserLevelAttribute(1u, 2u). The caller supplies what differs: CDI argument, help link,
+		/// resource keys and identifiers, and dependency list. Without a defaultValue the array
+		/// holds no default attribute at all.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] BuildMolPercentAttrs(
+			CommunicationConfigCDIReadWriteAttribute communicationConfig,
+			ConstantHelpLinkAttribute helpLink,
+			ConstantUnitAttribute unit,
+			DependencyAttribute dependency,
+			ConstantLabelAttribute label,
+			ConstantHelpAttribute help,
+			ConstantFloatDefaultAttribute defaultValue = null)
+		{
+			List<DataObjectDecoratorAttributeBase> attrs = new List<DataObjectDecoratorAttributeBase>
+				{
+					communicationConfig,
+					new NotVisibleAttribute(),
+					helpLink
+				};
+			if (defaultValue != null)
+			{
+				attrs.Add(defaultValue);
+			}
 			// The 6.3f format prints three decimals, so a stored 2.5 displays as 2.500.
-			return new DataObjectDecoratorAttributeBase[]
-				{
-					new CommunicationConfigCDIReadWriteAttribute(2u, 104u, 0),
-					// Visibility
-					new NotVisibleAttribute(),
-					new ConstantHelpLinkAttribute("VTX_MolPercentH2S_1_1.html"),
+			attrs.AddRange(new DataObjectDecoratorAttributeBase[]
+				{
 					new ConstantRangeAttribute(0f, 100f),
 					new ConstantEDDEditDisplayFormatAttribute("6.3f"),
+					unit,
+					new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
+					dependency,
+					new DatasetAffinityAttribute(3u, _String_UpDownloadDatasetParameter),
+					label,
+					help,
+					new UserLevelAttribute(1u, 2u)
+				});
+			return attrs.ToArray();
+		}
+
+		/// <summary>
+		/// The only mol% array listing both VTX_DensityCalcSelector_1 and VTX_GasMixture_1, six
+		/// names in all, and it sets no default.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] VTX_MolPercentH2S_1_Attrs()
+		{
+			return BuildMolPercentAttrs(
+					new CommunicationConfigCDIReadWriteAttribute(2u, 104u, 0),
+					new ConstantHelpLinkAttribute("VTX_MolPercentH2S_1_1.html"),
 					new ConstantUnitAttribute("DeviceModelResources", 
 						"Percent_%", "af767ca8-7e8f-a03b-345b-64613d68341c", "%", "UNIT"),
-					new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
 					new DependencyAttribute(typeof(VTX_MolPercentH2S_1_GlobalDep), 
 						new string[]{"VTX_DensityCalcSelector_1", "VTX_FluidSelectorGas_1", 
 						"VTX_GasMixture_1", "VTX_MediumSelector_1", "STD_LockingState_1", 
 						"STD_SWOptionActiveOverview_1"}),
-					new DatasetAffinityAttribute(3u, _String_UpDownloadDatasetParameter),
 					new ConstantLabelAttribute("DeviceModelResources", "MolPercentX_H2S", 
 						"cdc2a71b-07ca-f8bc-8caa-c5f2b8af7278", "Mol% H2S", "no description available"),
 					new ConstantHelpAttribute("DeviceModelResources", "MolPercentX_TT", 
 						"af9eeb15-cef4-139e-8cc0-dbb59cbc881c", 
-						"Enter amount of substance for the gas mixture", "no description available"),
-					new UserLevelAttribute(1u, 2u)
-				};
+						"Enter amount of substance for the gas mixture", "no description available"));
 		}
 		
 		/// <summary>
@@ -232,30 +263,21 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] VTX_MolPercentiC4H10_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-				{
+			return BuildMolPercentAttrs(
 					new CommunicationConfigCDIReadWriteAttribute(2u, 96u, 0),
-					// Visibility
-					new NotVisibleAttribute(),
 					new ConstantHelpLinkAttribute("VTX_MolPercentiC4H10_1_1.html"),
-					new ConstantRangeAttribute(0f, 100f),
-					new ConstantEDDEditDisplayFormatAttribute("6.3f"),
 					new ConstantUnitAttribute("DeviceModelResources", 
 						"Percent_%", "80b0ad08-a38f-a03b-345b-64824e491d1c", "%", "UNIT"),
-					new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
 					new DependencyAttribute(typeof(VTX_MolPercentiC4H10_1_GlobalDep), 
 						new string[]{"VTX_DensityCalcSelector_1", "VTX_FluidSelectorGas_1", 
 						"VTX_MediumSelector_1", "STD_LockingState_1", 
 						"STD_SWOptionActiveOverview_1"}),
-					new DatasetAffinityAttribute(3u, _String_UpDownloadDatasetParameter),
 					new ConstantLabelAttribute("DeviceModelResources", "MolPercentX_i_C4H10", 
 						"d9fc1920-2e10-34e6-79aa-c9e1e6cf7f87", "Mol% i-C4H10", 
 						"no description available"),
 					new ConstantHelpAttribute("DeviceModelResources", "MolPercentX_TT", 
 						"d405ad08-cbfe-0d8b-8cc4-cae3bcbd757b", 
-						"Enter amount of substance for the gas mixture", "no description available"),
-					new UserLevelAttribute(1u, 2u)
-				};
+						"Enter amount of substance for the gas mixture", "no description available"));
 		}
 		
 		
@@ -265,30 +287,21 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] VTX_MolPercentNe_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-				{
+			return BuildMolPercentAttrs(
 					new CommunicationConfigCDIReadWriteAttribute(2u, 114u, 0),
-					// Visibility
-					new NotVisibleAttribute(),
 					new ConstantHelpLinkAttribute("VTX_MolPercentNe_1_1.html"),
-					new ConstantRangeAttribute(0f, 100f),
-					new ConstantEDDEditDisplayFormatAttribute("6.3f"),
 					new ConstantUnitAttribute("DeviceModelResources", 
 						"Percent_%", "75517ca8-7e8f-a03b-345b-64677074064a", "%", "UNIT"),
-					new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
 					new DependencyAttribute(typeof(VTX_MolPercentNe_1_GlobalDep), 
 						new string[]{"VTX_FluidSelectorGas_1", "VTX_GasMixture_1", "VTX_MediumSelector_1", 
 						"STD_LockingState_1", "STD_SWOptionActiveOverview_1"}),
-					new DatasetAffinityAttribute(3u, _String_UpDownloadDatasetParameter),
 					new ConstantLabelAttribute("DeviceModelResources", "MolPercentX_Ne", 
 						"a8b0c918-eadf-06ad-8eb3-cbd6c5d19b18", "Mol% Ne", 
 						"no description available"),
 					new ConstantHelpAttribute("DeviceModelResources", "MolPercentX_TT", 
 						"9dc0e8f8-e302-04a0-95c6-bfc2c4c8064a", 
 						"Enter amount of substance for the gas mixture", 
-						"no description available"),
-					new UserLevelAttribute(1u, 2u)
-				};
+						"no description available"));
 		}
 
 		/// <summary>
@@ -366,29 +379,20 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] VTX_MolPercentiC5H12_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-				{
+			return BuildMolPercentAttrs(
 					new CommunicationConfigCDIReadWriteAttribute(2u, 98u, 0),
-					// Visibility
-					new NotVisibleAttribute(),
 					new ConstantHelpLinkAttribute("VTX_MolPercentiC5H12_1_1.html"),
-					new ConstantRangeAttribute(0f, 100f),
-					new ConstantEDDEditDisplayFormatAttribute("6.3f"),
 					new ConstantUnitAttribute("DeviceModelResources", 
 						"Percent_%", "82b0ad08-a38f-a03b-345b-64824e4a1d1c", "%", "UNIT"),
-					new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
 					new DependencyAttribute(typeof(VTX_MolPercentiC5H12_1_GlobalDep), 
 						new string[]{"VTX_DensityCalcSelector_1", "VTX_FluidSelectorGas_1", 
 						"VTX_MediumSelector_1", "STD_LockingState_1", 
 						"STD_SWOptionActiveOverview_1"}),
-					new DatasetAffinityAttribute(3u, _String_UpDownloadDatasetParameter),
 					new ConstantLabelAttribute("DeviceModelResources", "MolPercentX_i_C5H12", 
 						"d9fe1920-2f10-34e8-79aa-c9e1e6cf8087", "Mol% i-C5H12", "no description available"),
 					new ConstantHelpAttribute("DeviceModelResources", "MolPercentX_TT", 
 						"d605ad08-cbfe-0d8b-8cc4-cae3bcbe757b", 
-						"Enter amount of substance for the gas mixture", "no description available"),
-					new UserLevelAttribute(1u, 2u)
-				};
+						"Enter amount of substance for the gas mixture", "no description available"));
 		}
 
 		/// <summary>
@@ -400,30 +404,21 @@
 			// The help key MolPercentX_TT is used by all five mol% arrays, each paired with its
 			// own identifier string. Editing the text behind that key affects the help of every
 			// gas component.
-			return new DataObjectDecoratorAttributeBase[]
-				{
+			return BuildMolPercentAttrs(
 					new CommunicationConfigCDIReadWriteAttribute(2u, 40u, 0),
-					// Visibility
-					new NotVisibleAttribute(),
 					new ConstantHelpLinkAttribute("VTX_MolPercentCH4_1_1.html"),
-					new ConstantFloatDefaultAttribute(100f),
-					new ConstantRangeAttribute(0f, 100f),
-					new ConstantEDDEditDisplayFormatAttribute("6.3f"),
 					new ConstantUnitAttribute("DeviceModelResources", 
 						"Percent_%", "af767ca8-7e8f-a03b-345b-645c5349341c", "%", "UNIT"),
-					new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
 					new DependencyAttribute(typeof(VTX_MolPercentCH4_1_GlobalDep), 
 						new string[]{"VTX_FluidSelectorGas_1", "VTX_GasMixture_1", 
 						"VTX_MediumSelector_1", "STD_LockingState_1", 
 						"STD_SWOptionActiveOverview_1"}),
-					new DatasetAffinityAttribute(3u, _String_UpDownloadDatasetParameter),
 					new ConstantLabelAttribute("DeviceModelResources", "MolPercentX_CH4", 
 						"aec2a71b-07ca-f8bc-8caa-c5f2b3c54e8e", "Mol% CH4", "no description available"),
 					new ConstantHelpAttribute("DeviceModelResources", "MolPercentX_TT", 
 						"af9eeb15-cef4-139e-8cc0-dbb0b29d881c", 
 						"Enter amount of substance for the gas mixture", "no description available"),
-					new UserLevelAttribute(1u, 2u)
-				};
+					new ConstantFloatDefaultAttribute(100f));
 		}
 
 		#endregion
